The dynamic and static collection methods each carry their own copy of the same work: turning records into collection items, filtering them by the requested item id, and failing when nothing matches. The two record classes likewise repeat the same id and time properties. A fix to the matching or the error has to be made twice, and the copies can drift apart unnoticed. Please have those rules stated once. Items, their order, the exception and its text must stay as they are, and so must the different ways the two methods treat missing data.

CollectDynamicInfo and CollectStaticInfo end in the same sequence. If itemId.IsAll is true, every record becomes a CollectionDatatypeItem. Otherwise each record is paired with an ItemId built from its InstanceId, the pairs are filtered against the request, the survivors become items, and an empty outcome throws ArgumentOutOfRangeException. The only real differences are the payload type and the property it is read from, DynamicInfo or StaticInfo.

Within each method there is a second, smaller repetition. The item constructor call is written once for the "all" branch and once for the filtered branch, so the file holds four copies of one mapping. The filtered copy also goes through an anonymous type whose members are read as a.a.DynamicInfo and a.a.CollectionTime, which is hard to read for what is a plain loop with a condition.

The cause sits partly in the record classes. The two Ex classes both declare InstanceId and CollectionTime with identical types, but nothing ties them together. Shared code therefore has no common type through which to read the id, and copying was the easy way out. So I start there: a small abstract base, GraphicInfoEx, holds those two properties, and each Ex class keeps only its own payload.

The retriever fills both classes through object initialisers and returns List<AmdGraphicStaticInfoEx> from GetStaticInfo. An inherited public settable property works in an initialiser exactly like a declared one, and the class names, property names and property types do not move. That code keeps compiling and gets the same values. The base has to be public because the two classes deriving from it are public.

With that in place, one private static method, ToCollectionItems, can own the loop. It takes the records, the requested ItemId and a delegate that builds one item from a record and its instance id. It wraps each InstanceId once, keeps the record when the request is for everything or the ids are equal, and throws if a specific request ends with an empty list.

I considered making the method generic over the payload and letting it construct CollectionDatatypeItem itself. That type may well put a constraint on its type argument, and a generic version would have to repeat that constraint. It would also still need a selector for DynamicInfo or StaticInfo. Being generic over the finished item avoids the question: each caller names its concrete CollectionDatatypeItem, just as it does today, and both type arguments are inferred from the call.

Another option is an interface instead of a base class. It would give the shared method its constraint, but both Ex classes would still declare the same two properties, so half of the duplication would survive. The base class removes both halves, and these are simple data holders with no other parent, so the inheritance costs nothing.

The point that needs most care is missing data, because the two methods differ on it. The dynamic method has an early return of an empty list just ahead of the mapping, while the static one substitutes an empty sequence and carries on, so a specific id then throws. It is tempting to unify this as well, but it would change what a caller receives. I leave both entry conditions in their own methods and let the shared one deal only with a sequence it is given. Its comment says that a caller preferring an empty list has to return beforehand.

Take two records with instance ids "gpu0" and "gpu1". For a request for all, the present code goes down the first branch and returns two items in record order. The new loop accepts both records because itemId.IsAll is true, and also returns two items in that order. For a request for "gpu1", the present pipeline builds two pairs, drops the first and returns one item. The loop compares the same two ItemId values and adds only the second, so the result is again that one item, with the same CollectionTime.

Now a request for "gpu7" against the same records. Today the filtered list is empty, collection.Any() is false, and the exception is thrown with the parameter name itemId and a message saying that this itemId does not exist. In the new method the list has a count of zero and the request is not for everything, so the same exception with the same parameter name and text is thrown. With an empty sequence, a request for all still yields an empty list and "gpu7" still throws, which is exactly what the static method relies on.

Duplicates deserve a thought too. If two records share an instance id, the present filter keeps both, since it is a Where and not a First. The loop does not stop at the first match, so it keeps both as well. I carry that remark over into the comment beside the comparison, because a later reader might otherwise be tempted to break out early. The equality itself is still the == operator between two ItemId values, so whatever comparison that type defines continues to apply.

Some comments stop being true and have to follow. The one in the static method speaks of the throw below, which now lives in ToCollectionItems, so it should name that method. The summary at the top says that each collection method turns the records into items and describes the Ex classes without a shared parent; it needs to mention the common routine and the base class. The note that the exception concerns only unmatched specific requests belongs beside the throw in its new home.

Tests should pin down behaviour rather than the new shape. For both methods: all records come back in order for a request for everything, a matching id gives one item, records sharing an id all come back, and an unknown id throws with the parameter name itemId. One further pair should cover the asymmetry: with no data and a specific id, the dynamic method gives an empty list while the static one throws. The collection methods are private, so such tests probably have to go through whatever entry point the base plugin offers, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Collects AMD graphics adapter data through a retriever that is created on start and disposed on
  * stop. Two collection methods run in the active console user's session. Each asks the retriever
- * for a list of wrapped records and turns each record into a collection item keyed by its instance
- * id and collection time. They return either every record or only those matching the requested
- * item. The two Ex classes pair the info with that id and time.
+ * for a list of wrapped records, and one shared routine turns each record into a collection item
+ * keyed by its instance id and collection time, keeping either every record or only those matching
+ * the requested item. The two Ex classes pair the info with that id and time, which they inherit
+ * from a common base class.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.Datatypes;
@@ -69,6 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns records into collection items, keeping every record or only those whose instance id
+        /// matches the requested item. A specific item id that matches no record is an error, so a
+        /// caller that prefers an empty list for missing data has to return before calling this.
+        /// </summary>
+        private static List<TItem> ToCollectionItems<TRecord, TItem>(IEnumerable<TRecord> records, ItemId itemId, Func<TRecord, ItemId, TItem> createItem)
+            where TRecord : GraphicInfoEx
+        {
+            var items = new List<TItem>();
+            foreach (var record in records)
+            {
+                // Each record's InstanceId is wrapped in an ItemId and compared with the request. For
+                // example, records for two adapters and an id matching one of them give a one-item
+                // list; records sharing an instance id are all kept.
+                var instanceItemId = new ItemId(record.InstanceId);
+                if (itemId.IsAll || instanceItemId == itemId)
+                {
+                    items.Add(createItem(record, instanceItemId));
+                }
+            }
+
+            // An empty list is a valid answer to a request for everything, but not for one item.
+            if (!itemId.IsAll && items.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("itemId", $"This itemId {itemId} does not exist");
+            }
+
+            return items;
+        }
+
         [CollectionMethod()]
         [UserSession(userIdentity: UserSessionAttribute.UserIdentity.ActiveConsole)]
         private List<CollectionDatatypeItem<AmdGraphicDynamicInfo>> CollectDynamicInfo(ItemId itemId, CancellationToken cancellationToken)
@@ -81,61 +112,42 @@
                 return Enumerable.Empty<CollectionDatatypeItem<AmdGraphicDynamicInfo>>().ToList();
             }
 
-            if (itemId.IsAll)
-            {
-                return result.Select(a => new CollectionDatatypeItem<AmdGraphicDynamicInfo>(a.DynamicInfo, new ItemId(a.InstanceId), a.CollectionTime)).ToList();
-            }
-
-            // Each record's InstanceId is wrapped in an ItemId and compared with the request. For
-            // example, records for two adapters and an id matching one of them give a one-item
-            // list; records sharing an instance id would all be kept.
-            var collection = result.Select(a => new { a, instanceItemId= new ItemId(a.InstanceId) }).Where(a => a.instanceItemId == itemId).Select(a => new CollectionDatatypeItem<AmdGraphicDynamicInfo>(a.a.DynamicInfo, a.instanceItemId, a.a.CollectionTime)).ToList();
-            if (!collection.Any())
-            {
-                // This throws only when the retriever returned data but nothing matched.
-                throw new ArgumentOutOfRangeException("itemId", $"This itemId {itemId} does not exist");
-            }
-
-            return collection;
+            return ToCollectionItems(result, itemId, (record, instanceItemId) =>
+                new CollectionDatatypeItem<AmdGraphicDynamicInfo>(record.DynamicInfo, instanceItemId, record.CollectionTime));
         }
 
         [CollectionMethod()]
         [UserSession(userIdentity: UserSessionAttribute.UserIdentity.ActiveConsole)]
         private List<CollectionDatatypeItem<AmdGraphicStaticInfo>> CollectStaticInfo(ItemId itemId, CancellationToken cancellationToken)
         {
-            // Here a missing result becomes an empty sequence, so a specific item id then reaches
-            // the throw below rather than returning empty.
+            // Here a missing result becomes an empty sequence, so a specific item id then makes
+            // ToCollectionItems throw rather than returning empty.
             var result = _retriever?.GetStaticInfo() ?? Enumerable.Empty<AmdGraphicStaticInfoEx>();
-            if (itemId.IsAll)
-            {
-                return result.Select(a => new CollectionDatatypeItem<AmdGraphicStaticInfo>(a.StaticInfo, new ItemId(a.InstanceId), a.CollectionTime)).ToList();
-            }
+            return ToCollectionItems(result, itemId, (record, instanceItemId) =>
+                new CollectionDatatypeItem<AmdGraphicStaticInfo>(record.StaticInfo, instanceItemId, record.CollectionTime));
+        }
+    }
 
-            var collection = result.Select(a => new { a, instanceItemId = new ItemId(a.InstanceId) }).Where(a => a.instanceItemId == itemId).Select(a => new CollectionDatatypeItem<AmdGraphicStaticInfo>(a.a.StaticInfo, a.instanceItemId, a.a.CollectionTime)).ToList();
-            if (!collection.Any())
-            {
-                throw new ArgumentOutOfRangeException("itemId", $"This itemId {itemId} does not exist");
-            }
-
-            return collection;
-        }
+    /// <summary>
+    /// Holds the instance id and time that the plugin turns into the key of a collection item.
+    /// </summary>
+    public abstract class GraphicInfoEx
+    {
+        public string InstanceId { get; set; }
+        public DateTimeOffset CollectionTime { get; set; }
     }
 
     /// <summary>
     /// Holds one adapter's dynamic data with the instance id and time the plugin turns into the
     /// item's key.
     /// </summary>
-    public class AmdGraphicDynamicInfoEx
+    public class AmdGraphicDynamicInfoEx : GraphicInfoEx
     {
-        public string InstanceId { get; set; }
-        public DateTimeOffset CollectionTime { get; set; }
         public AmdGraphicDynamicInfo DynamicInfo { get; set; }
     }
 
-    public class AmdGraphicStaticInfoEx
+    public class AmdGraphicStaticInfoEx : GraphicInfoEx
     {
-        public string InstanceId { get; set; }
-        public DateTimeOffset CollectionTime { get; set; }
         public AmdGraphicStaticInfo StaticInfo { get; set; }
     }
 }
